The organisation search results grid can show results and open or close its child rows, but a form hosting it has no way to learn which organisation the user is on. The grid is private, so nothing about the current row reaches the outside. Please let the host read the organisation for the current row and be told when it changes. Being on one of an organisation's detail rows should count as being on that organisation. Loading a new list must not leave the previous organisation reported. Existing use of the control should work as it does today.

The control is one-way at present. SetDataSource assigns the list to the binding source and calls DataBind, and the summary at the top says callers need only that and ExpandAll. Both the grid and the binding source are private fields, so a host that wants to act on the organisation the user has moved to has nothing to ask. The knowledge exists inside the grid as its active row; it just stops there.

I want to expose that as a read-only SelectedResult property plus a SelectedResultChanged event. Making the grid itself public would be shorter, but it would tie every host to the grid library and make each one repeat the work of turning a row into an HPIOSearchResult. The binding source's Current is another candidate, yet it follows the top-level list only, and I would then depend on how the grid moves that position while the user is among child rows. Starting from the active row is more direct.

The grid has two levels, so the active row may be an organisation or one of its detail rows. The lookup checks whether the row's ListObject is an HPIOSearchResult and otherwise climbs through ParentRow until it finds one or runs out of rows. Take organisations A and B, where A has details D1 and D2. Today a host gets no answer for any of these rows. With the new lookup, A gives A, D1 and D2 also give A, and B gives B. With no active row the answer is null. Testing the object's type instead of the band number also means that any intermediate grouping row is simply passed over.

For notification I rely on the grid's AfterRowActivate, hooked up with the rest of the grid's setup. I prefer it to a double-click event because keyboard movement activates rows too, and a double click inside a cell that is being edited may well be handled by the cell editor. Activating a row is not the same as changing organisation, though, so the control remembers the last result and compares by reference. Going A, D1, D2, B therefore raises the event once for A, stays quiet for the two details, and raises it once more for B.

Reloading is the case that is easiest to miss. If A is current and the host calls SetDataSource with an empty list, there is no new row to activate, so AfterRowActivate alone could leave A reported long after it has gone from the screen. For that reason the same check runs right after DataBind. With the empty list the property becomes null and the event fires once. If the grid picks a first row of its own accord while binding, the activation has probably already updated the value, and the check after DataBind then finds no difference and does nothing.

One consequence for hosts is that the event can arrive while SetDataSource is still running, so a handler should read SelectedResult and cope with null. It also means the property reports whichever row the grid holds active, including one that the grid chose itself and not the user. I think that is the honest meaning, since it matches the row that is highlighted. The remembered value is stored before the event is raised, so a handler always reads the new one.

Compatibility is straightforward. The search form creates the control with its parameterless constructor, and that stays valid, as does the signature of SetDataSource. A host that never subscribes sees no difference, because the event is raised only when it has a handler. The property is marked as not browsable, since it has no meaning at design time. The System import is needed for EventHandler and EventArgs, and the summary at the top should mention the new members because it describes what callers use.

Tests should host the control on a form, so that the grid really binds, and cover the A, D1, B sequence with a count of events. They should also load an empty list after a selection and expect null with one event, and bind the same list again with the same row active, expecting no event. The binding behaviour belongs to the grid library, so that last pair deserves checking against the version in use.

@@ -2,10 +2,12 @@
  * Shows HPIOSearchResult objects in a two-level grid. The top band holds one row per organisation,
  * and a child band named HPIIList holds each result's list of detail rows. The designer code
  * defines the column layout for both bands ahead of any data, so callers only need SetDataSource
- * to fill the grid and ExpandAll to open or close the child rows.
+ * to fill the grid and ExpandAll to open or close the child rows. SelectedResult gives the
+ * organisation of the active row, and SelectedResultChanged tells when it becomes another one.
  */
 #region using directives
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,22 @@
 
         private Infragistics.Win.UltraWinGrid.UltraGrid grdSearchResult;
         private BindingSource hPIOSearchResultBindingSource;
+        private HPIOSearchResult selectedResult;
+
+        /// <summary>
+        /// Raised when SelectedResult changes, also when loading a new list clears it.
+        /// </summary>
+        public event EventHandler SelectedResultChanged;
+
+        /// <summary>
+        /// The organisation of the active row, or null if no row is active. A detail row counts
+        /// as its organisation.
+        /// </summary>
+        [Browsable(false)]
+        public HPIOSearchResult SelectedResult
+        {
+            get { return this.selectedResult; }
+        }
 
         public HPIOResultCtrl()
         {
@@ -33,6 +51,35 @@
             // the new results with the designer-built bands and columns.
             this.hPIOSearchResultBindingSource.DataSource = list;
             grdSearchResult.DataBind();
+
+            // An empty list activates no row, so the old selection has to be checked here too.
+            this.UpdateSelectedResult();
+        }
+
+        private void grdSearchResult_AfterRowActivate(object sender, EventArgs e)
+        {
+            this.UpdateSelectedResult();
+        }
+
+        private void UpdateSelectedResult()
+        {
+            HPIOSearchResult result = FindResult(grdSearchResult.ActiveRow);
+            if (object.ReferenceEquals(result, this.selectedResult)) return;
+
+            this.selectedResult = result;
+            if (this.SelectedResultChanged != null) this.SelectedResultChanged(this, EventArgs.Empty);
+        }
+
+        private static HPIOSearchResult FindResult(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            // Detail rows sit below their organisation, so climb until a result is found.
+            while (row != null)
+            {
+                HPIOSearchResult result = row.ListObject as HPIOSearchResult;
+                if (result != null) return result;
+                row = row.ParentRow;
+            }
+            return null;
         }
 
         public void ExpandAll(bool expand)
@@ -239,6 +286,7 @@
             this.grdSearchResult.TabStop = false;
             this.grdSearchResult.Text = "ultraGrid1";
             this.grdSearchResult.TextRenderingMode = Infragistics.Win.TextRenderingMode.GDI;
+            this.grdSearchResult.AfterRowActivate += new System.EventHandler(this.grdSearchResult_AfterRowActivate);
             // 
             // HPIOSearchResult
             //
